The price tag's icon lookup is hard to maintain. Every currency and resource repeats the full icon folder path, and the framed and unframed currency icons are spelled out twice each. The empty-path check after the switch can never fire. A few smaller spots say the same thing more than once: the colour toggle, the font fallback, an icon position that layout immediately overwrites, and repeated reads of the icon's position. I'd like this class simplified so that adding or renaming an icon means touching one short entry. The paths, fonts, colours, layout and the exception for unknown resources must stay exactly as they are.

Today GetIconTexture turns a Resource and a variant flag into a texture through a nine-case switch. Each case assigns a full literal path. Every one of them begins with "Gui/Prorotype/Icons/", and the six plain resources all continue with "Resources/". The three currencies each write out two paths in a ternary, one with the "_Whiteframe" suffix and one without. The path is the only difference between cases. Everything after that is identical: load the texture through ResourceUtils.LoadTexture and return it. The default case throws ArgumentOutOfRangeException for "iIcon".

After the switch comes a string.IsNullOrEmpty check that logs an error and returns null. That branch is unreachable. Every case that falls through assigns a non-empty literal, and the default case throws before reaching it. It reads as a safety net, but it never runs and only makes the method longer.

The duplication carries a real cost for a class whose one job is showing the right icon. Adding a resource means copying a long path prefix by hand. Renaming the folder, which is spelled "Prorotype", means editing twelve string literals. It would be easy to fix eleven of them and miss one. The framed and unframed pairs could also drift apart, for example if someone renames "Icon_Gem" in one half of the ternary but not the other.

I want the structure of the data to be the structure of the code. I'll add one constant for the folder prefix. A small table maps each currency to its base icon name. A second table maps each single-icon resource to its file name. A static helper builds the location from these: a currency gets the folder plus the name, plus the "_Whiteframe" suffix unless the variant is requested, and a plain resource gets the folder plus "Resources/" plus its name. Anything in neither table falls through to the same ArgumentOutOfRangeException with the same parameter name and value. The constructor therefore still aborts on an unknown resource, exactly as the existing comment says. GetIconTexture then becomes a single call to LoadTexture on that location.

I considered keeping the switch and only pulling the prefix into a constant. That would shorten the literals, but the currency ternaries would still repeat each base name, and the two kinds of icon would still be mixed together in one statement. Two dictionaries make the rule explicit: the framed-versus-unframed distinction exists only for currencies, and the other resources ignore iIconVariant. The table split states that directly, so the comment describing it stays true without needing a comment per case. System.Collections.Generic has to be imported for Dictionary. That namespace is part of the standard library, so no new dependency comes in.

Two worked examples show the paths are unchanged. Resource.Coins with iIconVariant false currently gives "Gui/Prorotype/Icons/Icon_Potion_Whiteframe". With the tables it is IconFolder plus "Icon_Potion" plus the suffix, which is the same string. Resource.Brain with iIconVariant true currently gives "Gui/Prorotype/Icons/Resources/ZR2-resource-brain-t2", because that case has no ternary. With the tables it is IconFolder plus "Resources/" plus "ZR2-resource-brain-t2", and the flag is ignored just as before. The misspelled "manget" file name and the "-t" and "-t2" suffixes must be copied verbatim, because they name real assets.

I'll drop the dead empty-path branch along with the switch. Every table entry is a non-empty literal, so the resulting location can never be empty. The only failure mode left is the exception for an unknown resource, which was already the only failure that could actually happen.

The colorizedAsAvailable setter has an eight-line if/else that picks white or red. A single conditional assignment says the same thing. The early return when the value is unchanged stays, and so does the comment explaining what white and red mean.

CreateTextMesh repeats the ResourceUtils.CreateTextMesh call in both branches of its fallback, with "Gui/Font/GOTHICB" inlined in one of them. I'll give the default font a named constant next to the icon folder and choose the location with one conditional. A null or empty iFontLocation still gets GOTHICB, so the constructor, which passes none, gets the same font. The CanBeNull annotation and the existing comment about the fallback remain accurate.

CreateIcon sets localPosition to (0.255, 0.107, 0.009), and its own comment admits that UpdateGuiPosition replaces this position right away in the constructor. Before that replacement, the only thing that uses the icon is UpdateGuiPosition, which reads the renderer bounds. It uses only size.x and extents.x, and neither depends on the object's position. So the starting offset has no observable effect and just misleads readers into thinking it matters. I'll remove it and rewrite the comment to say the icon is only shrunk here and placed by the layout. The 0.05 scale stays, because the measured width depends on it.

In UpdateGuiPosition, the text position is built by reading mIconGo.transform.localPosition three times, right after that position was assigned. I'll build the icon position once as a local, assign it, and derive the text position from that local. Transform hands back the float values it was given, so the results are identical. The existing example still holds: an icon 0.04 wide has extents 0.02, so it sits at x 0.02 and the text starts at 0.045. The y of -0.003 and z of -0.01 carry over unchanged. Width and the division by mScale are untouched.

A caller like the suggestion popup builds a price element with a resource type, a value of 0 and the variant flag true, then sets scale to 2.15 and a local position. Nothing it touches changes meaning. The constructor signature, iconType, scale, localPosition and width all keep their names and behaviour, and the icon it loads for a currency is still the unframed one.

A test should pin down the path for every Resource in both variant states against the current literals. That means eighteen combinations, six pairs of which must be identical across the flag. It should also check that a Resource value outside both tables still throws ArgumentOutOfRangeException with parameter name "iIcon". For layout, constructing an element and comparing the icon and text local positions and the reported width before and after the simplification would confirm nothing moved. Toggling colorizedAsAvailable should still give white for true and red for false.

@@ -7,6 +7,7 @@
  * while changing value only rewrites the text.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPriceElement
@@ -19,6 +20,29 @@
     private float mScale = 1f;
     private bool mColorizedAsAvailable = true;
     private static int Layer = 5;
+
+    private const string IconFolder = "Gui/Prorotype/Icons/";
+    private const string WhiteframeSuffix = "_Whiteframe";
+    private const string DefaultFontLocation = "Gui/Font/GOTHICB";
+
+    // Currencies whose default icon has a white frame and whose variant is the same name without it.
+    private static readonly Dictionary<Resource, string> CurrencyIconNames = new Dictionary<Resource, string>
+    {
+        { Resource.Coins, "Icon_Potion" },
+        { Resource.Gems, "Icon_Gem" },
+        { Resource.Keys, "Icon_Key" }
+    };
+
+    // Resources with a single icon in the Resources subfolder.
+    private static readonly Dictionary<Resource, string> ResourceIconNames = new Dictionary<Resource, string>
+    {
+        { Resource.Magnet, "ZR2-resource-manget" },
+        { Resource.PotionEnchanter, "ZR2-resource-coinEnchanter" },
+        { Resource.Shield, "ZR2-resource-shield" },
+        { Resource.ScoreBoost, "ZR2-resource-scoreBoost" },
+        { Resource.Eye, "ZR2-resource-eye-t" },
+        { Resource.Brain, "ZR2-resource-brain-t2" }
+    };
      
     /// <summary>
     /// The resource passed at construction; it picks the icon and does not change afterwards.
@@ -108,62 +132,30 @@
 
             mColorizedAsAvailable = value;
             // White marks the price as affordable, red as not.
-            if(value)
-            {
-                mTextMesh.color = Color.white;
-            }
-            else
-            {
-                mTextMesh.color = Color.red;
-            }
+            mTextMesh.color = value ? Color.white : Color.red;
         }
     }
 
     private Texture2D GetIconTexture(Resource iIcon, bool iIconVariant = false)
     {
-        string _iconLocation;
+        return ResourceUtils.LoadTexture(GetIconLocation(iIcon, iIconVariant));
+    }
+
+    private static string GetIconLocation(Resource iIcon, bool iIconVariant)
+    {
+        string _iconName;
         // Coins, gems and keys have a variant without the white frame; the other resources ignore
         // iIconVariant.
-        switch (iIcon)
-        {
-            case Resource.Coins:
-                _iconLocation = !iIconVariant ? "Gui/Prorotype/Icons/Icon_Potion_Whiteframe" : "Gui/Prorotype/Icons/Icon_Potion";
-                break;
-            case Resource.Gems:
-                _iconLocation = !iIconVariant ? "Gui/Prorotype/Icons/Icon_Gem_Whiteframe" : "Gui/Prorotype/Icons/Icon_Gem";    
-                break;
-            case Resource.Keys:
-                _iconLocation = !iIconVariant ? "Gui/Prorotype/Icons/Icon_Key_Whiteframe" : "Gui/Prorotype/Icons/Icon_Key";
-                break;
-            case Resource.Magnet:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-manget";
-                break;
-            case Resource.PotionEnchanter:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-coinEnchanter";
-                break;
-            case Resource.Shield:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-shield";
-                break;
-            case Resource.ScoreBoost:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-scoreBoost";
-                break;
-            case Resource.Eye:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-eye-t";
-                break;
-            case Resource.Brain:
-                _iconLocation = "Gui/Prorotype/Icons/Resources/ZR2-resource-brain-t2";
-                break;
-            default:
-                // A resource without a path throws, which aborts the constructor.
-                throw new System.ArgumentOutOfRangeException("iIcon", iIcon, null);
-        }
-        if(string.IsNullOrEmpty(_iconLocation))
-        {
-            Debug.LogError("Price Element: Unable to get icon texture location for " + iIcon);
-            return null;
-        }
-        Texture2D _iconTexture = ResourceUtils.LoadTexture(_iconLocation);
-        return _iconTexture;
+        if(CurrencyIconNames.TryGetValue(iIcon, out _iconName))
+        {
+            return iIconVariant ? IconFolder + _iconName : IconFolder + _iconName + WhiteframeSuffix;
+        }
+        if(ResourceIconNames.TryGetValue(iIcon, out _iconName))
+        {
+            return IconFolder + "Resources/" + _iconName;
+        }
+        // A resource without a path throws, which aborts the constructor.
+        throw new System.ArgumentOutOfRangeException("iIcon", iIcon, null);
     }
 
     private GameObject CreateIcon(GameObject iRoot, Resource iIcon, bool iIconVariant = false)
@@ -171,9 +163,7 @@
         var _iconGo = ResourceUtils.AssemblePlaneGOFromTexture(GetIconTexture(iIcon, iIconVariant), ResourceUtils.MaterialType.Gui, "PriceTag CurrencyIcon");
         _iconGo.layer = Layer;
         _iconGo.transform.parent = iRoot.transform;
-        // Starting offset and shrink; UpdateGuiPosition replaces this position right away in the
-        // constructor, but the 0.05 scale stays.
-        _iconGo.transform.localPosition = new Vector3(0.255f, 0.107f, 0.009f);
+        // Only the 0.05 shrink is applied here; UpdateGuiPosition places the icon.
         _iconGo.transform.localScale *= 0.05f;
         return _iconGo;
     }
@@ -191,17 +181,9 @@
 
     private TextMesh CreateTextMesh(GameObject iRoot, [CanBeNull] string iFontLocation = null)
     {
-        TextMesh _textMesh;
         // A null or empty location falls back to the default font, which is what the constructor
         // gets since it passes none.
-        if(string.IsNullOrEmpty(iFontLocation))
-        {
-            _textMesh = ResourceUtils.CreateTextMesh("Gui/Font/GOTHICB");
-        }
-        else
-        {
-            _textMesh = ResourceUtils.CreateTextMesh(iFontLocation);
-        }
+        var _textMesh = ResourceUtils.CreateTextMesh(string.IsNullOrEmpty(iFontLocation) ? DefaultFontLocation : iFontLocation);
         _textMesh.gameObject.layer = Layer;
         _textMesh.transform.parent = iRoot.transform;
         _textMesh.alignment = TextAlignment.Left;
@@ -220,10 +202,11 @@
         var _width = _iconBounds.size.x + _textBounds.size.x + 0.01f;
         
         // Constant depth added so text is displayed above the background.
-        mIconGo.transform.localPosition = new Vector3(_iconBounds.extents.x, -0.003f, -0.01f);
+        var _iconPosition = new Vector3(_iconBounds.extents.x, -0.003f, -0.01f);
+        mIconGo.transform.localPosition = _iconPosition;
         // The text's left edge starts 0.005 past the icon's right edge, at the icon's height and
         // depth. Example: an icon 0.04 wide sits at x 0.02, so the text starts at 0.045.
-        mTextMesh.transform.localPosition = new Vector3(mIconGo.transform.localPosition.x + _iconBounds.extents.x + 0.005f, mIconGo.transform.localPosition.y, mIconGo.transform.localPosition.z);
+        mTextMesh.transform.localPosition = new Vector3(_iconPosition.x + _iconBounds.extents.x + 0.005f, _iconPosition.y, _iconPosition.z);
 
         // Bounds include the root's scale, so dividing by mScale stores the unscaled width; a zero
         // scale stores 0 instead of dividing by zero.
